Every zoom drag on the radial slider starts again from zero. If the player zooms to about 40, lifts the finger and then drags again to fine-tune, the first movement drops the zoom back near zero, and the gun's field of view jumps. Add an inspector option that lets a new drag continue from the value the previous drag left. Dragging down should add to that value and dragging up should take away from it. Existing scenes must behave exactly as they do now. Also add a `reset_zoom_value` call that clears a kept zoom.

At present, a pointer-down sets `can_save_value`. LateUpdate then claims the next touch that begins and stores its height in `start_pos_val`. On every Moved frame for that finger, `_value` is worked out from scratch as the drop from that height, as a percentage of it. It is then drawn with `value_change` and sent to the object tagged gun through `fov_radial_slider_value`. Nothing about the previous drag is used. `_value` survives between drags because it is a field, but the next Moved frame overwrites it. So every drag measures zoom from zero.

That is the gap. Take a start at y 400 with a release at y 240. The drop is 160 * 100 / 400 = 40, so the gun gets 40. The next drag starts at y 500 and moves down to 450. The first Moved frame gives 50 * 100 / 500 = 10, and the gun gets 10 straight away. To fine-tune the zoom the player has to repeat the whole gesture. Going from 40 to 45 is impossible without sweeping through the low values again.

The option I want is a public bool, `keep_value_between_drags`, which is false by default. When it is set, the percentage a drag produces is added to a base value captured when the drag begins. When it is clear, the base is 0. The same example gives 40 + 10 = 50. The bar fill becomes 50 / 100 * 155 / 360, about 0.215, and the knob turns to -77.5 degrees. A drag upward from y 500 to y 600 gives -100 * 100 / 500 = -20. Today that sends -20 to the gun and leaves the bar where it was, because `value_change` ignores values below zero. With the option set it gives 40 - 20 = 20, so an upward drag now zooms out, which is the natural reading of a relative slider.

I capture the base at touch-begin rather than reading `_value` on each Moved frame. `_value` is rewritten on every Moved frame, so reading it again would compound the percentage every frame. The base has to be frozen when the finger lands, next to `start_pos_val`, which is frozen the same way.

The code already suggests a second approach: shift `start_pos_val` back by the height that matches the old value, and leave the formula alone. That does not work. The percentage is taken relative to the start height itself, so a shifted start also changes the divisor and the old value would not come back exactly. It would also need the inverse of that formula, and it would fail for a start near the bottom of the screen. A plain additive base is exact and easy to read.

Touch-begin is handled in two nearly identical branches in LateUpdate. One runs when `touch_start` is false, the other when it is already true. Both assign `slider_finger_id` and `start_pos_val` and send `do_not_move`. Only the first sets `touch_start = true`. The base now has to be captured in both, so I fold them into one private helper, `begin_slider_drag`, and call it from each. The helper also sets `touch_start = true`. In the second branch that is harmless, because that branch only runs when `touch_start` is already true. The outer conditions stay exactly as they are, so which touch gets claimed does not change.

The base comes from a second small helper. It returns 0 when the option is off. When the option is on, it returns `_value` clamped to 0..100. The clamp matters because a previous drag can leave `_value` outside the range. A long drag down can end at 130, or an upward one at -20. Without the clamp the next drag would start from a value the bar never showed, and the player would have to drag a long way before anything visible happened. With the clamp, a drag that ended at 130 starts the next one from 100. The gun then sees a step from 130 down to about 100 on the first Moved frame. I accept that, because 100 is where the bar appears to be.

`_value` can also be NaN. If a touch begins at y 0, the start height is 0, and a Moved frame that stays at 0 divides 0 by 0. `Mathf.Clamp` passes NaN straight through, since both of its comparisons are false. So the helper checks `float.IsNaN` first and falls back to 0. Infinity needs no special case because the clamp handles it.

With the option off, the Moved computation becomes `drag_base_value + _value / start_height` with `drag_base_value` equal to 0, which gives the same float as before. That includes NaN and infinity, since 0 + NaN is NaN. The start at y 400 and current y of 300 still gives 25, and the gun still gets 25. The pointer-down that the combat tests send and the `button` field that the level scene reparents are not affected. `_value`, `value_change` and the message names stay the same.

Once a value can be kept, something has to be able to clear it, for example on a weapon switch or a respawn. I add a public `reset_zoom_value`. It sets `_value` and the base to 0, redraws the bar and knob through `value_change`, and sends 0 to the gun in the same way the Moved branch does. It is public and takes no arguments, so other objects can reach it with SendMessage, as they already reach `fov_radial_slider_value`. If it is called in the middle of a drag, the rest of that drag continues from a base of 0. That is what a reset should mean.

The rest is comments. The file header describes each drag as independent, so it needs a sentence about the option. The comment over the Moved calculation gives a worked example that is now only true with the option off, so I extend it with the kept case. In the finger-lift branch I add a note that `_value` is deliberately left alone there, so nobody "tidies" it to zero later and breaks the feature.

Edge cases I have checked. Both Began branches still require `slider_finger_id == -1`, so a second finger landing during a drag cannot re-capture the base. The path with no touches clears the claim but does not touch `_value`, so a kept value survives an interrupted drag too. The base is a field set only at drag start and on reset, so `value_change` stays a pure display method.

A test should pin down three things. With the option off, two consecutive drags each report a value measured from zero, for example 25 and then 10 for the positions above. With it on, the second drag reports 50 in the y 500 to 450 case, and 20 in the upward case. A kept value of 130 becomes a base of 100. After `reset_zoom_value`, the bar fill is 0, the knob angle is 0, and the next drag starts from zero.

@@ -4,6 +4,9 @@
  * arms the slider. LateUpdate then claims the next touch that begins, records its starting height,
  * and tells the Player object not to move for that finger id. When that finger lifts or is
  * cancelled, or no touches remain, the claim is dropped and the player is told to move again.
+ * By default every drag measures zoom from zero. With keep_value_between_drags set, a drag
+ * continues from the value the previous one left (clamped to 0..100): dragging down adds to it
+ * and dragging up takes away. reset_zoom_value clears a kept value.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +20,13 @@
 	public Image _bar;
 	public RectTransform button;
 	public float _value;
+	// When true, a new drag continues from the value left by the previous drag instead of
+	// starting again from zero.
+	public bool keep_value_between_drags = false;
 	bool can_save_value = false;
 	float start_pos_val, final_change;
+	// Value the current drag adds its change to; captured when the drag's touch begins.
+	float drag_base_value = 0.0f;
 	bool touch_start = false;
 	int slider_finger_id = -1;
 	GameObject player_obj;
@@ -45,29 +53,27 @@
 					{
 						if (touch.phase == TouchPhase.Began && slider_finger_id == -1) 
 						{
-							slider_finger_id = touch.fingerId;
-							start_pos_val = touch.position.y;
-							touch_start = true;
-							player_obj.SendMessage ("do_not_move", slider_finger_id);
+							begin_slider_drag (touch);
 						}
 					}
 					else if ( touch_start == true && touch.phase == TouchPhase.Began && slider_finger_id == -1)
 					{
-						slider_finger_id = touch.fingerId;
-						start_pos_val = touch.position.y;
-						player_obj.SendMessage ("do_not_move", slider_finger_id);
+						begin_slider_drag (touch);
 					}
 
 					if (touch.phase == TouchPhase.Moved && slider_finger_id == touch.fingerId) 
 					{
-						// Dragging downward gives a positive value: the drop from the start height
+						// Dragging downward gives a positive change: the drop from the start height
 						// as a percentage of that height, since start_height reduces to start_pos_val.
+						// The change is added to drag_base_value, which is 0 unless
+						// keep_value_between_drags is set.
 						// Example: a start at y 400 and a current y of 300 give 100 * 100 / 400 =
-						// 25.
+						// 25. With a kept value of 40 the same drag gives 65, and dragging up by
+						// the same amount gives 15.
 						final_change = start_pos_val - touch.position.y;
 						_value = final_change * 100.0f;
 						var start_height = Screen.height - (Screen.height - start_pos_val);
-						_value = _value / start_height;
+						_value = drag_base_value + _value / start_height;
 						value_change (_value);
 						var gun_obj = GameObject.FindGameObjectWithTag ("gun");
 						gun_obj.SendMessage ("fov_radial_slider_value", _value);
@@ -77,6 +83,8 @@
 					{
 						if (slider_finger_id == touch.fingerId) 
 						{
+							// _value is left as it is, so that a later drag can continue from it
+							// when keep_value_between_drags is set.
 							slider_finger_id = -1;
 							can_save_value = false;
 							player_obj.SendMessage ("now_move");
@@ -96,6 +104,41 @@
 	}
 
 
+
+	// Claims a touch for the slider, records where it started and which value it builds on,
+	// and tells the player not to move for that finger.
+	void begin_slider_drag(Touch touch)
+	{
+		slider_finger_id = touch.fingerId;
+		start_pos_val = touch.position.y;
+		touch_start = true;
+		drag_base_value = current_drag_base ();
+		player_obj.SendMessage ("do_not_move", slider_finger_id);
+	}
+
+	// 0 unless keep_value_between_drags is set; otherwise the current value, clamped to the
+	// range the bar can show so that a drag which overshot does not carry the overshoot over.
+	float current_drag_base()
+	{
+		if (!keep_value_between_drags)
+			return 0.0f;
+
+		if (float.IsNaN (_value))
+			return 0.0f;
+
+		return Mathf.Clamp (_value, 0.0f, 100.0f);
+	}
+
+	// Clears a kept zoom: puts the bar and knob back to zero and tells the gun, so that the next
+	// drag starts from nothing even when keep_value_between_drags is set.
+	public void reset_zoom_value()
+	{
+		_value = 0.0f;
+		drag_base_value = 0.0f;
+		value_change (_value);
+		var gun_obj = GameObject.FindGameObjectWithTag ("gun");
+		gun_obj.SendMessage ("fov_radial_slider_value", _value);
+	}
 
 	public void value_change(float _value)
 	{
